When a query of the pages fails, the exception that reaches the page says nothing about which statement or which values caused it. Nothing is written anywhere before it bubbles up. A missing "QLCauHoi" connection string shows up only as a bare null reference. fGetID_sql quietly turns "no row" or a NULL identity into 0, so a failed insert looks like ID 0.

These failures should leave a diagnostic trace that names the statement, its parameter values and the cause. Pages must still see exactly the exceptions and results they see today.

All data access of the pages goes through getDataTable and ExecuteSQL. Both open a connection with Open(), build a command with Command() and run it, with no handling of their own. When the provider throws, for example on a typo in a hand-written SQL string or a constraint violation, the exception reaches the page unchanged. The page usually shows it or swallows it. The SQL text and the @p0, @p1 values are gone by then. For a class whose whole job is to run SQL built by many pages, that is the main gap in diagnosing problems.

I plan to record each failure with System.Diagnostics.Trace, then rethrow it with a bare throw. I considered wrapping the exception in a new one whose message carries the SQL. That would change the type that reaches the callers. Any page that catches a provider exception, or shows ex.Message, would behave differently, and the task says pages must see what they see today. The rethrow keeps the original exception and its stack, and the trace adds the context. Trace listeners are configured in web.config in the usual way. With no listener configured, the output probably just goes to the default debug listener, so this needs no new setting.

To make the trace useful I need one helper that turns the SQL and its values into a single readable line, the statement followed by " [@p0=..., @p1=...]". The values can be long HTML fragments, since answer texts pass through fStore before they are stored. Each value is therefore cut at 200 characters followed by "...". Null and DBNull are written as NULL. Values are converted with the invariant culture, matching how getDouble already reads numbers. The helper tolerates a null values array. Command() would already fail on one, and the handler that logs it must not throw a second, different exception over the real one.

In getDataTable the try has to enclose the whole using block, not just the read. A failure in Open(), such as a wrong server or login, then gets traced with the statement that was about to run. The catch logs "getDataTable failed:", the description, and the exception type and message, then rethrows. ExecuteSQL gets the same treatment with its own prefix. That also covers fUpdate_tblLoaiCauHoi_Cache, which runs its DELETE and INSERT through ExecuteSQL, and the table-creation SQL that another part of the program passes to ExecuteSQL.

The missing connection string is a separate case. Today Settings returns null from ConfigurationManager and the next line dereferences ProviderName. The result is a NullReferenceException with nothing pointing at web.config. I keep returning null, so the exception is still the same one. Before that, the getter writes a trace error that names "QLCauHoi" as missing. That error appears right before the getDataTable or ExecuteSQL failure trace, so the two lines together explain the failure.

fGetID_sql is the third place. ImportCauHoi appends "; SELECT SCOPE_IDENTITY()" to an INSERT and takes the result as the new question's ID. When the insert produces no identity, SCOPE_IDENTITY() yields NULL. Today getInt turns DBNull into 0, because Convert.ToString gives "" and the parse fails. An empty result also gives 0. In both cases the caller goes on with ID 0 and nothing records why. I keep returning 0 in both cases, because callers may test for it. But when there is no row, or the first value is DBNull, a trace warning now says that 0 is returned and for which statement. Any other value still goes through getInt as before, so a value like "12.7" still gives 12.

Take an example. Suppose a page calls getDataTable("SELECT * FROM tblCauHoi WHERE ID=@p0", 5) and the table name is wrong. Today the provider exception reaches the page and nothing else happens. Afterwards the same exception reaches the page, and the trace first holds "getDataTable failed: SELECT * FROM tblCauHoi WHERE ID=@p0 [@p0=5]" followed by the exception type and message. Now suppose fGetID_sql runs an INSERT followed by SELECT SCOPE_IDENTITY() and the identity is NULL. Both before and afterwards the result is 0. Afterwards there is also a warning carrying the full statement.

Two imports are needed: System.Diagnostics for Trace and System.Text for StringBuilder. Nothing public changes. The signatures, the params arrays, the return values and the thrown exceptions are all as before. So every existing call keeps compiling and behaving the same, including the combo, list box, tree list and grid helpers, which are left alone.

A test should pin down four things. A failing statement given to either method rethrows the provider's own exception type, and a trace listener sees one error line containing the SQL and the parameter values. A value longer than 200 characters is cut in that line. fGetID_sql on an empty result and on a NULL scalar returns 0 and writes one warning, while a normal scalar returns its value and writes nothing. Removing the connection string still gives a NullReferenceException, now preceded by the trace error naming "QLCauHoi".

@@ -2,7 +2,9 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxTreeList;
@@ -20,7 +22,13 @@
         /// <summary>The connection string "QLCauHoi" of web.config and its provider.</summary>
         private static ConnectionStringSettings Settings
         {
-            get { return ConfigurationManager.ConnectionStrings["QLCauHoi"]; }
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["QLCauHoi"];
+                if (settings == null)
+                    Trace.TraceError("The connection string \"QLCauHoi\" is missing from web.config.");
+                return settings;
+            }
         }
 
         /// <summary>A command of sql on conn; values are its parameters @p0, @p1, ...</summary>
@@ -47,32 +55,63 @@
             return conn;
         }
 
+        /// <summary>The sql and its parameter values, for the trace of a failure.</summary>
+        private static string Describe(string sql, object[] values)
+        {
+            StringBuilder sb = new StringBuilder(sql);
+            int count = values == null ? 0 : values.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string text = values[i] == null || values[i] is DBNull ? "NULL" : Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
+                if (text.Length > 200) text = text.Substring(0, 200) + "...";
+                sb.Append(i == 0 ? " [" : ", ").Append("@p").Append(i).Append('=').Append(text);
+            }
+            if (count > 0) sb.Append(']');
+            return sb.ToString();
+        }
+
         public DataTable getDataTable(string sql, params object[] values)
         {
-            using (DbConnection conn = Open())
-            using (DbDataReader reader = Command(conn, sql, values).ExecuteReader())
-            {
-                DataTable dt = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+            try
+            {
+                using (DbConnection conn = Open())
+                using (DbDataReader reader = Command(conn, sql, values).ExecuteReader())
                 {
-                    string name = reader.GetName(i);
-                    dt.Columns.Add(dt.Columns.Contains(name) ? name + i : name, reader.GetFieldType(i));
+                    DataTable dt = new DataTable();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string name = reader.GetName(i);
+                        dt.Columns.Add(dt.Columns.Contains(name) ? name + i : name, reader.GetFieldType(i));
+                    }
+                    object[] row = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(row);
+                        dt.Rows.Add(row);
+                    }
+                    return dt;
                 }
-                object[] row = new object[reader.FieldCount];
-                while (reader.Read())
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("getDataTable failed: {0} ({1}: {2})", Describe(sql, values), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        public int ExecuteSQL(string sql, params object[] values)
+        {
+            try
+            {
+                using (DbConnection conn = Open())
                 {
-                    reader.GetValues(row);
-                    dt.Rows.Add(row);
+                    return Command(conn, sql, values).ExecuteNonQuery();
                 }
-                return dt;
-            }
-        }
-
-        public int ExecuteSQL(string sql, params object[] values)
-        {
-            using (DbConnection conn = Open())
-            {
-                return Command(conn, sql, values).ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExecuteSQL failed: {0} ({1}: {2})", Describe(sql, values), ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -80,7 +119,12 @@
         public int fGetID_sql(string sql, params object[] values)
         {
             DataTable dt = getDataTable(sql, values);
-            return dt.Rows.Count == 0 ? 0 : getInt(dt.Rows[0][0]);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
+            {
+                Trace.TraceWarning("fGetID_sql got no value, 0 is returned: {0}", Describe(sql, values));
+                return 0;
+            }
+            return getInt(dt.Rows[0][0]);
         }
 
         /// <summary>Refills the category cache from tblLoaiCauHoi.</summary>
